The session wrapper repeats itself. Logon and password change each fill in the agent name, domain and password by hand. The three service calls each carry their own copy of the same catch-and-print block. The three-argument logon repeats the full call only to pick a role. Small null-or-empty checks are spelled out long-hand.

Tidy this so the shared logon data and the "never throw, print the failure" rule each live in one place. This lets the two kinds of request, and the error handling, stay in step. Every console message, return value and request field must stay exactly as it is today.

Today `LoginProgram` talks to the session service in three places: logon, password change and logout. Each one builds its request inline and wraps the call in its own try/catch. Each catch writes a message to the console. Nothing is rethrown, so a caller only ever learns about a failed logon from an empty signature. That contract is the point of the class, and it is repeated by hand three times. The catch blocks differ only in the text they print.

The request construction is duplicated as well. `Login` with a role code and `ChangePassword` both create a `LogonRequestData`. Both set `AgentName`, `DomainCode` and `Password` one property at a time. They do it in a different order, which hides that they are the same thing. The logon adds `LocationCode = "API"` and an optional `RoleCode`. The password change adds nothing to the data itself; it sets `newPassword` on the outer request. If the service ever needs another common field, a maintainer has to remember both sites. A small private factory that takes user name, password and domain and returns the filled data removes that risk. Each caller then adds only what is specific to it.

For the error handling I want one private helper that runs an `Action` and catches any `Exception`. On failure it prints a message built from that exception. I considered passing a fixed prefix string instead of a function. That fits logon and password change, but not logout. Logout inspects `ex.Message` and prints "Session had expired." when the message starts with "Session token authentication failure. : No such session:". A `Func<Exception, string>` covers all three calls without a special case. The logout rule stays visible at its call site, and I keep its comment there. `Action` and `Func` come from `System`, which the file already imports, so no new using is needed.

For the logon call I put the whole success check inside the action: the service call, the null and empty test on the signature, the "Completed Logon" line and the assignment to the captured `signature` local. That keeps the ordering identical to today. The success message is printed only when the call returned normally. An exception from `sessionAPI.Logon` skips the check and goes straight to the "Error logging in: " message. The method still returns `string.Empty` in that case, because `signature` was initialised before the call and never assigned.

Two conditions get shorter. `response.Signature != null && response.Signature != string.Empty` becomes `string.IsNullOrEmpty`. The role test `roleCode != null && roleCode.Length > 0` becomes the same call. Both are exact equivalents, so the comment that an empty role code leaves `RoleCode` unset stays true. The three-argument `Login` collapses its if/else into a single call whose role argument is a conditional: "WWWM" when the domain equals "WWW", otherwise null. Arguments are evaluated before the call, so `domain.Equals` still runs first. A null domain still throws a `NullReferenceException` before any request is made, as the comment there says. I keep that comment unchanged above the single line.

Take a call like `Login("jqagent1", "Jq!Pass01", "EXT")`. Today the else branch calls the four-argument overload with a null role. The request has `DomainCode` "EXT", `AgentName` "jqagent1", `Password` "Jq!Pass01", `LocationCode` "API" and no `RoleCode`. With the new code the conditional yields null and the factory sets the same three fields. The overload then adds "API" and skips `RoleCode`, so the request is field-for-field the same. If the service returns a response whose `Signature` is "", both versions print nothing and return `string.Empty`. If it returns "abc", both print "Completed Logon" and return "abc".

Now take `ChangePassword("Other!1", "jqagent2", "wrong", "EXT")`, where the service probably rejects the old password with a fault. Today the catch prints "Error changing password: " followed by the fault message and returns normally. Through the helper, the describing function produces the same concatenation, and the method still returns normally. The password-change callers keep seeing exactly what they see now.

There are edge cases in the helper itself. If `ex.Message` were null, the logout check would throw from inside the catch today, and it still does now, from inside the describing function. That exception escapes in both versions. I am not changing that, because this refactor should not alter behaviour. The `File.Delete("SOAP.xml")` at the top of the four-argument logon stays outside any try, as it is now. The public signatures of `Login`, `ChangePassword` and `Logout` do not change, and neither does the `sessionAPI` field. Callers that construct a `LoginProgram` and call these methods compile and behave as before.

The new helpers are private and static. They need no instance state: the service client is captured by each lambda rather than passed in. I place them after `Logout` at the end of the class, with short doc comments in the file's style. The factory follows the file's habit of assigning properties one per line rather than using an object initialiser, so it reads like the code it replaces.

Tests should pin down what must not move. A logon to "WWW" sends role "WWWM", and any other domain sends none. An empty or missing signature yields `string.Empty` without printing "Completed Logon". A service exception during logon prints "Error logging in: " plus the message and returns empty. A password-change fault is printed with its own prefix and not thrown. A logout fault whose message starts with the no-such-session text prints "Session had expired.", and any other fault prints "Error logging out: " with the message.

@@ -28,10 +28,7 @@
         {
             // The "WWW" domain always logs on with role "WWWM"; every other domain logs on with no
             // role. A null domain throws here, before any request is made.
-            if (domain.Equals("WWW"))
-              return  Login(userName, password, domain, "WWWM");
-            else
-              return  Login(userName, password, domain,null);
+            return Login(userName, password, domain, domain.Equals("WWW") ? "WWWM" : null);
         }
 
         /// <summary>
@@ -49,35 +46,26 @@
             string signature = string.Empty;
 
             LogonRequest request = new LogonRequest();
-            request.logonRequestData = new LogonRequestData();
-            request.logonRequestData.DomainCode = domain;
-            request.logonRequestData.AgentName = userName;
-            request.logonRequestData.Password = password;
+            request.logonRequestData = CreateLogonData(userName, password, domain);
             request.logonRequestData.LocationCode = "API";
             // A null or empty role code leaves RoleCode unset instead of sending an empty value.
-            if (roleCode != null && roleCode.Length > 0)
+            if (!string.IsNullOrEmpty(roleCode))
             {
                 request.logonRequestData.RoleCode = roleCode;
             }
 
-            try
+            RunCall(() =>
             {
                 LogonResponse response =
                     sessionAPI.Logon(request);
                 // A response without a signature, or with an empty one, counts as failure. The
                 // method then returns string.Empty, the same result as an exception.
-                if ((response != null) &&
-                    (response.Signature != null)
-                    && (response.Signature != string.Empty))
+                if ((response != null) && !string.IsNullOrEmpty(response.Signature))
                 {
                     Console.WriteLine("Completed Logon");
                     signature = response.Signature;
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error logging in: " + ex.Message);
-            }
+            }, ex => "Error logging in: " + ex.Message);
 
             return signature;
         }
@@ -92,22 +80,13 @@
         public void ChangePassword(string newPassword, string username, string password, string domain)
         {
             ChangePasswordRequest request = new ChangePasswordRequest();
-            request.logonRequestData = new LogonRequestData();
-            request.logonRequestData.AgentName = username;
-            request.logonRequestData.DomainCode = domain;
-            request.logonRequestData.Password = password;
+            request.logonRequestData = CreateLogonData(username, password, domain);
             request.newPassword = newPassword;
 
-            try
-            {
-                // Failures are only printed, so the caller cannot tell whether the password
-                // changed.
-                sessionAPI.ChangePassword(request);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error changing password: " + ex.Message);
-            }
+            // Failures are only printed, so the caller cannot tell whether the password
+            // changed.
+            RunCall(() => sessionAPI.ChangePassword(request),
+                ex => "Error changing password: " + ex.Message);
         }
 
         /// <summary>
@@ -118,18 +97,40 @@
         {
             LogoutRequest request = new LogoutRequest();
             request.Signature = signature;
+            RunCall(() => sessionAPI.Logout(request), ex =>
+                // A message starting with this prefix is treated as an expired session and
+                // reported as such instead of as an error.
+                ex.Message.StartsWith("Session token authentication failure. : No such session:")
+                    ? "Session had expired."
+                    : "Error logging out: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Builds the logon data shared by logon and password change requests.
+        /// </summary>
+        private static LogonRequestData CreateLogonData(string userName, string password, string domain)
+        {
+            LogonRequestData data = new LogonRequestData();
+            data.DomainCode = domain;
+            data.AgentName = userName;
+            data.Password = password;
+            return data;
+        }
+
+        /// <summary>
+        /// Runs one service call and writes any failure to the console instead of throwing.
+        /// </summary>
+        /// <param name="call">The service call to make.</param>
+        /// <param name="describeError">Builds the console message for a failure.</param>
+        private static void RunCall(Action call, Func<Exception, string> describeError)
+        {
             try
             {
-                sessionAPI.Logout(request);
+                call();
             }
             catch (Exception ex)
             {
-                // A message starting with this prefix is treated as an expired session and
-                // reported as such instead of as an error.
-                if (ex.Message.StartsWith("Session token authentication failure. : No such session:"))
-                    Console.WriteLine("Session had expired.");
-                else
-                    Console.WriteLine("Error logging out: " + ex.Message);
+                Console.WriteLine(describeError(ex));
             }
         }
 
